GetColor only understands two spellings of a color: the name of a Color property, or a '#' hex number. A color written as decimal components, such as "255,127,0" or "128,0,0,255", is common in settings files and hand-edited values. Today it silently falls back to the initial color, because no property has that name. GetColor should accept three components (red, green, blue, made opaque) or four (alpha, red, green, blue), each from 0 to 255. Malformed or out-of-range lists should keep the initial color, as a bad hex value does now. ColorToString's output must not change.

GetColor has three outcomes today. An empty string keeps the initial color. A value starting with ResourceStrings.SharpSign is parsed as hex, and a parse failure is swallowed. Anything else is compared, case-sensitively, with the names of Color's properties whose type is Color. A decimal component list goes down that last path. No property name contains a comma, so the loop never matches and the caller gets initialColor back. Nothing signals that the input was misunderstood.

Take "255,127,0" with an initial color of Black. Under the present lines the value does not start with the sharp sign. The property loop finds nothing, and the result is Black. Under the new lines the value contains a comma and splits into three parts, each in range. The result is Color.FromArgb(255, 127, 0), an opaque color with ARGB FFFF7F00. That is the same color "#FF7F00" already produces through the hex branch. For "128,0,0,255" the four parts are read as alpha, red, green, blue, which gives a half-transparent blue.

I want the component order to match what the class already uses. Color.FromArgb takes alpha first, and the hex branch reads more than six digits as AARRGGBB. So the four-part form should also put alpha first, and the three-part form should be opaque like the short hex form. Putting alpha last, as some web notations do, would make the two textual forms in this one class disagree.

I detect the new form by the presence of the separator. I put this before the name lookup and after the hex check. A comma cannot appear in a Color property name, so no input that resolves today can be taken by the new branch. Inputs that contain a comma used to always return initialColor. Now they return a parsed color only when they are well formed. Hex inputs are not touched, because the sharp-sign test still comes first. An input like "#1,2,3" still goes to the hex parser, fails, and keeps the initial color as before.

The parsing goes into a private helper that returns a bool and gives the color through an out parameter. The branch in GetColor only assigns resultColor when parsing succeeds. I could have wrapped Color.FromArgb in a try/catch the way the hex branch does. But FromArgb throws ArgumentException for components outside 0 to 255, and relying on that is clumsy when the bounds are this simple. I check each component against 0 and 255 explicitly. I use int.TryParse with NumberStyles.Integer and the invariant culture. The separator is a private const char rather than a new entry in ResourceStrings, because that class lives elsewhere and I don't want this feature to depend on changing it. The const is private, so no caller can come to rely on its name.

For edge cases, NumberStyles.Integer allows surrounding whitespace, so "128, 0, 0, 255" is accepted. That suits hand-written values. It also allows a leading sign, so "-1,0,0" parses -1, and the range check then rejects it. Any count other than three or four parts is rejected: "1,2" gives two parts and "1,2,3,4,5" gives five. A trailing comma, as in "1,2,3,", gives four parts with an empty last one. TryParse fails on that, and the initial color is kept. Decimal points, hex digits and values like "300" are rejected too. Every rejection leaves resultColor at initialColor, which matches the hex branch's policy of keeping the initial color on failure. A null value still throws at the Equals call, exactly as the existing comment says. I am not changing that here.

ColorToString stays as it is. Its comment promises that the #AARRGGBB form is what GetColor reads back, and that is still true. Emitting the decimal form there would change the text written into whatever saved settings probably rely on it. This is an input-side convenience only. I update the class remarks and the GetColor remarks so the documentation lists the third accepted spelling with examples. I leave the comment on the name lookup as it is, since that path behaves the same.

A test should pin down the following. "255,127,0" equals Color.FromArgb(255, 127, 0) and has alpha 255. "128,0,0,255" has A 128 and B 255. " 10 , 20 , 30 " parses despite the spaces. "256,0,0", "-1,0,0", "1,2", "1,2,3,4,5", "1,2,3," and "a,b,c" all return the given initial color unchanged. Existing inputs must give what they give today: "Red", "#FF7F00", "#80FF0000" and the empty string. A round trip through ColorToString and back for a parsed color should still land on an equal color.

The one caller-visible difference is that comma-separated strings which used to fall back to the initial color now yield a real color when they are valid. The method signature and every other outcome stay the same, so existing callers compile and behave as before for the inputs they pass today.

@@ -9,9 +9,14 @@
 	///	<para>This file contains the implementation of the <see cref="ColorConverter"/>
 	/// class that provides static functions that help to convert a <see cref="System.Drawing.Color"/> to
 	/// a string and vice-versa.</para>
+	/// <para>Colors can also be read from a list of decimal components separated by commas,
+	/// such as "255,127,0" or "128,255,127,0".</para>
 	/// </remarks>
 	public class ColorConverter
 	{
+		/// <summary>Separator between the decimal components of a color.</summary>
+		private const char ComponentSeparator = ',';
+
 		/// <summary>
 		/// Gets the <see cref="System.Drawing.Color"/> from the value.
 		/// </summary>
@@ -20,6 +25,10 @@
 		/// structure. Examples of valid inputs are: Red, Blue, Brown, Fuchsia, etc.</para>
 		/// <para>In the other hand, you can use an hexadecimal number preceded by the '#' character. For example:
 		/// #FF32B7, #FF7F00, #000032.</para>
+		/// <para>You can also use three or four decimal components from 0 to 255 separated by commas.
+		/// Three components are read as red, green and blue and give an opaque color; four components
+		/// are read as alpha, red, green and blue. For example: 255,127,0 or 128, 0, 0, 255. A list with
+		/// another number of components or with an invalid component keeps the initial color.</para>
 		/// </remarks>
 		/// <param name="value">Input value for searching.</param>
 		/// <param name="initialColor">Initial color.</param>
@@ -57,6 +66,13 @@
 						// A parse failure keeps the initial color.
 					}
 				}
+				else if (value.IndexOf(ComponentSeparator) >= 0)
+				{
+					// Decimal components; an invalid list keeps the initial color.
+					Color parsedColor;
+					if (TryParseComponents(value, out parsedColor))
+						resultColor = parsedColor;
+				}
 				else
 				{
 					// Matches the name of a static Color property; the match is case-sensitive.
@@ -72,6 +88,38 @@
 				}
 			}
 			return resultColor;
+		}
+
+		/// <summary>
+		/// Parses a list of decimal color components separated by <see cref="ComponentSeparator"/>.
+		/// </summary>
+		/// <param name="value">Three components (red, green, blue) or four components (alpha, red, green, blue).</param>
+		/// <param name="color">The parsed color, or <see cref="Color.Empty"/> if the value is not valid.</param>
+		/// <returns><c>true</c> if every component is an integer from 0 to 255; <c>false</c> in other case.</returns>
+		private static bool TryParseComponents(string value, out Color color)
+		{
+			color = Color.Empty;
+			string[] parts = value.Split(ComponentSeparator);
+			if (parts.Length != 3 && parts.Length != 4)
+				return false;
+
+			int[] components = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int component;
+				if (!int.TryParse(parts[i], System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture, out component))
+					return false;
+				if (component < 0 || component > 255)
+					return false;
+				components[i] = component;
+			}
+
+			if (components.Length == 3)
+				color = Color.FromArgb(components[0], components[1], components[2]);
+			else
+				color = Color.FromArgb(components[0], components[1], components[2], components[3]);
+			return true;
 		}
 
 		/// <summary>Converts a color to a <see cref="string"/> value.</summary>
